Moving a point by a distance is awkward today. Callers either change X and Y in turn, which announces the change twice and passes through a half-moved position, or read both values and work out the new position themselves. Points should support a relative move on both axes that gives one change notice, and none when the distance is zero on both. Absolute assignment must behave as it does now.

The point only understands absolute positions. The X setter stores its value and calls OnPropertyChanged straight away, and its own comment says that each setter notifies separately and that SetValues avoids a redraw per axis. SetValues stores both values and then notifies once. Neither covers the case where the caller knows a distance instead of a destination, which is the natural form of a drag or a nudge of something placed in screen coordinates.

Take a point at (150, 50), which is where an annotation puts its screen location at construction, and a move of 10 and -5. With `X += 10` followed by `Y -= 5`, the first notice goes out while the point is at (160, 50), a place nobody asked for, and the second at (160, 45). The caller can avoid that by passing `X + 10` and `Y - 5` to SetValues, but then every caller repeats the same read and add, and it is easy to fall back on the setters instead. With a relative move on the point itself, the same input gives a single notice, raised when the point is already at (160, 45).

I add Offset, which computes both sums and hands them to SetValues. Going through SetValues instead of writing the fields again keeps one place that stores the pair and notifies, so the two cannot drift apart. I considered making the setters hold back their notice until both axes are set, but a setter cannot know whether another assignment will follow, and callers that set only X rely on hearing about it at once. The setters and SetValues therefore keep their behaviour.

A move of zero on both axes returns early. Mouse handling can probably produce such moves, and a redraw for them is wasted work. The test is on the distances, not on the result, so a move of 0 and 3 still goes through and notifies. So does a distance too small to register: 16777216 plus 1 is still 16777216 in float, yet the notice is raised. A NaN distance is not equal to zero, so it is stored just as SetValues would store it. Repeated small moves also gather rounding error, so the remarks point callers to SetValues when they know the exact target. The comment in the X setter names SetValues as the only way around a redraw per axis, so it has to mention the new method as well.

Tests should pin down that a move from (150, 50) by 10 and -5 ends at (160, 45) with exactly one notice, and that the handler already sees both new values when it runs. They should also check that a zero move leaves the values alone and raises nothing, that a move on one axis only raises one notice, and that SetValues with unchanged values still notifies as it does today.

@@ -98,6 +98,30 @@
 			OnPropertyChanged(this, this, 0, "");
 		}
 
+		/// <summary>
+		/// Moves the point by the given distances from its current position.
+		/// </summary>
+		/// <remarks>
+		/// Both axes move with a single change notice. When both distances are zero,
+		/// the point is left as it is and no notice is raised.
+		/// Distances are added in float precision, so many small moves can gather
+		/// rounding error. Use <see cref="SetValues(float, float)"/> when the exact
+		/// target position is known.
+		/// </remarks>
+		/// <param name="deltaX">Distance to add to the x-value</param>
+		/// <param name="deltaY">Distance to add to the y-value</param>
+		public void Offset(float deltaX, float deltaY)
+		{
+			// Nothing moves, so the chart has no reason to redraw.
+			if (deltaX == 0 && deltaY == 0)
+			{
+				return;
+			}
+
+			// SetValues stores both sums before it gives the one change notice.
+			SetValues(m_fX + deltaX, m_fY + deltaY);
+		}
+
 		#endregion
 
 		#region DesigntimeProperty stuff below
@@ -132,7 +156,8 @@
 			get { return m_fX; }
 			set
 			{
-				// Each setter notifies separately; SetValues avoids a redraw per axis.
+				// Each setter notifies separately. SetValues (absolute) and
+				// Offset (relative) avoid a redraw per axis.
 				m_fX = value;
 				OnPropertyChanged(this, this, 0, "");
 			}
